The ConfirmYes event body is assembled from every action marked for conditional confirmation, without checking that the action names a subroutine. An action with a blank UserSub, or a set-row-position action with a blank SetRowPosition, yields a Do with no name, which spoils the whole generated event. Actions that share a UserSub also yield repeated Case branches that can never run. Such incomplete actions should be left out, each UserSub value should get a single branch, and no body should be produced when no usable action remains. Output for complete, distinct actions must stay exactly as it is.

The ConfirmYes body is a hide line for the confirmation table followed by a Do Case with one branch per action whose Confirm attribute is Conditional. Each branch compares the ConfirmationSubId variable with the action's UserSub and then calls a subroutine, either the one in UserSub or, for a set-row-position action, the one in SetRowPosition. The property values go straight from GetPropertyValue into AppendFormat, and nothing in the loop looks at them first.

That is the cause of the trouble. AppendFormat accepts a null or empty argument without complaint and simply writes nothing in its place. The generator therefore finishes normally, and the damage only shows in the text it produces. One half-configured action is enough to break the event for every other action on the form, because they all share the same Do Case.

Take a plain conditional action with UserSub A and a second one whose UserSub is blank. Today the body has a good branch for A, and then a Case with nothing between its quotes followed by a Do with nothing after it. With the check in place the second action contributes nothing, and the body is the hide line, Do Case, the branch testing A and calling A, and EndCase. That is the same text the first action would get on its own.

The set-row-position variant needs its own look, because it reads two properties. With UserSub A and a blank SetRowPosition, the Case line is fine today but the Do beneath it is empty. Checking UserSub alone would miss this. I also don't want to fall back to UserSub here: that would run the action without the row positioning it asks for, which is a quiet behavioural mistake rather than a visible gap. So the action is left out when either the value it matches on or the subroutine it calls is blank.

To keep that rule in one place I want the choice between SetRowPosition and UserSub in a small private helper that returns the name to call, or null when that property is blank. The loop then has one subroutine name to test and one Do line to write, instead of repeating a blank check in both halves of the present if and else. I read the values through Convert.ToString so the check works whether GetPropertyValue hands back a string or a plain object, and whitespace counts as blank since it names nothing either.

Repeated UserSub values are the other edge of the same loop. Two conditional actions that both carry A give two Case lines testing A, and Do Case stops at the first match, so the second is dead text. If one of them is a set-row-position action, the pair even looks as though it distinguishes two targets when it cannot. Keeping only the first usable branch for each value leaves what runs at confirmation time the same and makes the generated source honest. A HashSet of values already used does this, which calls for the System.Collections.Generic import.

The order of the two checks matters. A value is recorded only once its action has passed the blank checks, so an incomplete action cannot claim A and then suppress a later complete action that also uses A. The comparison is ordinal, so names differing only in letter case keep separate branches as they do now; I see no reason to decide here that they mean the same thing.

The nothingConfirmed flag already handles the case where no action yields a branch. Because it is cleared only after a branch is written, a form whose only conditional action is incomplete now ends with the flag still true, so the text is discarded and null comes back, where today the broken body is returned. The comment beside that check speaks of no conditional action being found, which would become too narrow, so it has to mention unusable actions as well. The method's comment and the file header need the same small correction.

I considered throwing on an incomplete action. That would stop generation of the entire form while someone is still filling in an action, and nothing in this method reports problems that way. The price of leaving the action out is that confirming it does nothing beyond hiding the table. A design-time validation message would be a good companion, but it probably belongs with the action node itself and is a separate matter.

A test should pin down the body for two complete, distinct actions character for character, including a set-row-position one. Beyond that it should cover a blank UserSub next to a good action, a blank SetRowPosition with a good UserSub, two actions sharing A where the first decides the subroutine, an incomplete action with A followed by a complete one with A, and a form with only incomplete actions, which should give null.

@@ -5,9 +5,11 @@
  * a body string, or null when there is nothing to emit. Generated variable and control references
  * are resolved through getVariableName and getControlName with the keys declared in the class
  * attributes. The Generate methods are linked to declared MethodDef entries by matching
- * BaseDesignerNodeMethodImplementer keys.
+ * BaseDesignerNodeMethodImplementer keys. The ConfirmYes body gets one branch per distinct
+ * UserSub value and leaves out conditional actions that name no subroutine to run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -162,10 +164,22 @@
 
 		#region Event Generation
 
+		// Resolves the subroutine a confirmed action has to run: the one named by SetRowPosition
+		// for a set-row-position action, the one named by UserSub for any other. Returns null when
+		// that property is blank, because a Do without a name is not a valid statement.
+		private static string GetConfirmedSubroutine(ActionNode action)
+		{
+			string propertyName = action.IsSetRowPositionAction() ? "SetRowPosition" : "UserSub";
+			string subroutine = Convert.ToString(action.GetPropertyValue(propertyName));
+
+			return string.IsNullOrWhiteSpace(subroutine) ? null : subroutine;
+		}
+
 		// Builds the ConfirmYes event body: hide the confirmation table, then a Do Case that runs
 		// the subroutine of whichever conditional-confirm action matches the stored
 		// ConfirmationSubId. For two such actions with UserSub values A and B the body holds two
-		// Case branches, one testing against A and one against B.
+		// Case branches, one testing against A and one against B. Actions that name no subroutine
+		// get no branch, and actions sharing a UserSub value share the branch of the first one.
 		[BaseDesignerNodeMethodImplementer("ConfirmYes")]
 		public string GenerateConfirmYesEvent()
 		{
@@ -177,30 +191,41 @@
 			confirmCode.AppendFormat("{0}.Visible = False", getControlName("TableConditionalConfirm"));
 
 			confirmCode.Append("\r\nDo Case");
+			// UserSub values that already own a branch. Do Case runs only the first match, so a
+			// second branch on the same value could never be reached.
+			HashSet<string> confirmedSubIds = new HashSet<string>(StringComparer.Ordinal);
 			// Only Action elements whose Confirm attribute equals Conditional take part,
 			// independent of the HasConditionalConfirm check the other methods use.
 			foreach (ActionNode action in SelectElements(".//Action[@Confirm = \"Conditional\"]"))
 			{
+				string confirmationSubId = Convert.ToString(action.GetPropertyValue("UserSub"));
+				string subroutine = GetConfirmedSubroutine(action);
+				// An incomplete action has nothing to match on or nothing to call; writing its
+				// branch anyway would break the event for all the other actions.
+				if (string.IsNullOrWhiteSpace(confirmationSubId) || subroutine == null)
+				{
+					continue;
+				}
+				// Recorded only after the check above, so an incomplete action never takes the
+				// place of a complete one with the same UserSub.
+				if (!confirmedSubIds.Add(confirmationSubId))
+				{
+					continue;
+				}
 				// The branch matches on the action's UserSub value written as a literal with a
 				// leading !, so ConfirmationSubId must hold exactly that value when ConfirmYes
 				// fires for the branch to run.
-				confirmCode.AppendFormat("\r\n\tCase &{0} = !\"{1}\"", getVariableName("ConfirmationSubId"), action.GetPropertyValue("UserSub"));
+				confirmCode.AppendFormat("\r\n\tCase &{0} = !\"{1}\"", getVariableName("ConfirmationSubId"), confirmationSubId);
 				// A set-row-position action still matches on its UserSub but calls the subroutine
 				// named by its SetRowPosition property instead.
-				if (action.IsSetRowPositionAction())
-				{
-					confirmCode.AppendFormat("\r\n\t\tDo {0}", action.GetPropertyValue("SetRowPosition"));
-				}
-				else
-				{
-					confirmCode.AppendFormat("\r\n\t\tDo {0}", action.GetPropertyValue("UserSub"));
-				}
+				confirmCode.AppendFormat("\r\n\t\tDo {0}", subroutine);
 				nothingConfirmed = false;
 			}
 			confirmCode.Append("\r\nEndCase");
 
-			// When no conditional action was found the assembled text, an empty Do Case with a
-			// hide line, is discarded and null is returned.
+			// When no conditional action was found, or none of them names a subroutine to run,
+			// the assembled text, an empty Do Case with a hide line, is discarded and null is
+			// returned.
 			if (!nothingConfirmed)
 				return confirmCode.ToString();
 
